The challenge tests check that a count, time or distance challenge completes once its goal is reached. They never check what happens after that. Nothing pins down that a completed challenge stays complete, or that later chains, runs or longer stretches leave it alone. A regression that re-fires completion would pass unnoticed, and it would hand out rewards and stars twice. The tests should cover this for all three challenge kinds.

The count test, CountChallengeCompletesOnceARunReachesItsCount, ends at the moment of completion. After the third "coins" chain of the second run it asserts that `challenge.IsComplete` is true, that `completions` is 1 and that the challenge's game object is inactive. The time/distance test stops in the same place, with `time.IsComplete` and `distance.IsComplete` true. The count test's name says completion happens once, but nothing exercises the game after it. The deactivated game object suggests the challenge stops listening. That is probably done by unsubscribing when disabled, and it is exactly the kind of detail a refactor can break without any test failing.

I'll extend both tests in place rather than write new ones. The existing setup already brings each challenge to completion, so building it again elsewhere would only duplicate the scaffolding. For the count challenge I keep the running mission and collect one more "coins" chain in the same run. Then I stop, start a fresh run through `Mission.MissionStarted(Mission.Instance)` and collect three more chains, which is a full count of 3 that would complete a fresh challenge. Today the test ends with completions at 1. With the new lines it must still be 1, `IsComplete` must stay true and the object must stay inactive.

The time and distance challenges get a new run that would beat both goals outright. It runs 61 frames, past the 1 second the time challenge needs, and moves the distance from 0 to 200, twice the 100 the distance challenge needs. I subscribe a counter to `OnChallengeComplete` on both challenges only after they have completed. That way the test doesn't have to reason about the two completions that already happened, and any firing at all means a repeat. The counter must stay at 0, and both challenges must still report complete. I assume `OnChallengeComplete` is declared on the base challenge class, as its use on a `Challenge_CollectChain` variable probably implies, so it is available on `Challenge_AvoidHazards` and `Challenge_AvoidCollect` too.

There are a few edge cases. Stopping the mission after completion must not reset or re-evaluate a finished challenge, so I call `Mission.Stopped()` before asserting in both tests. In the time test I call `Mission.Stopped()` before starting the new run, mirroring how the first part of that test moves between runs. I don't assert the best completion ratios after completion. The existing lines don't establish what a completed challenge reports there, and pinning a guessed value would be an invention rather than a check.

No existing assertion is loosened or removed. The new checks come only after the current ones, and they reuse only calls the file already makes: `CollectableChain.ChainCollected`, `Mission.MissionStarted`, `Mission.Stopped`, `SetDistance`, `Engine.RunFrames` and `Engine.Frame`.

@@ -347,6 +347,17 @@
 		Assert.True(challenge.IsComplete);
 		Assert.Equal(1, completions);
 		Assert.False(challenge.gameObject.activeSelf);
+
+		// A completed challenge stays complete: later chains, in this run or the next, do not complete it again.
+		CollectableChain.ChainCollected(null, "coin", "coins");
+		Mission.Stopped();
+		Mission.MissionStarted(Mission.Instance);
+		for (int i = 0; i < 3; ++i)
+			CollectableChain.ChainCollected(null, "coin", "coins");
+		Mission.Stopped();
+		Assert.True(challenge.IsComplete);
+		Assert.Equal(1, completions);
+		Assert.False(challenge.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -386,6 +397,20 @@
 		Engine.Frame();
 		Assert.True(time.IsComplete);
 		Assert.True(distance.IsComplete);
+
+		// Later stretches, however long, do not complete them again.
+		int completions = 0;
+		time.OnChallengeComplete += c => completions++;
+		distance.OnChallengeComplete += c => completions++;
+		Mission.Stopped();
+		Mission.MissionStarted(mission);
+		SetDistance(mission, 0);
+		Engine.RunFrames(61);
+		SetDistance(mission, 200);
+		Engine.Frame();
+		Mission.Stopped();
+		Assert.Equal(0, completions);
+		Assert.True(time.IsComplete && distance.IsComplete);
 	}
 
 	[Fact]
